When a synchronisation run takes longer than the configured interval, the next timer tick starts a second run alongside it, and both work on the same state and push the same data. Only one run should be active at a time; a tick arriving meanwhile should be skipped and logged.

DoWork is an async void timer callback. A System.Threading.Timer does not wait for its callback: it raises the next tick when the period elapses, whether or not the previous work has finished. At present the method goes straight into its try block, so nothing stops a second tick from entering while the first is still awaiting something. The run state lives in a persistent store, and ticks probably reach it through one long-lived database context, which does not support concurrent operations. Two runs would probably also push the same users and groups at once, in an interleaved order.

I want an integer field switched by Interlocked, in the same spirit as the existing _executionCount. CompareExchange lets exactly one caller move it from 0 to 1, and everyone else returns at once. A semaphore that waits would be worse, because late ticks would queue up and then run back to back. Re-arming a one-shot timer after each run would also prevent overlap, but it would mean recalculating the due time on every run to stay on clock boundaries. Dropping the late tick leaves the timer alone.

Take a five-minute period with a tick at 14:55 whose work lasts seven minutes. Today the 15:00 tick enters the try block while the first is still active. With the guard, the 15:00 tick finds 1, logs a warning and returns; the first run resets the field to 0 at about 15:02, and the 15:05 tick runs normally. If the work lasts one minute, the 15:00 tick finds 0 and proceeds as it does now.

The release has to sit in a finally on the outer try, so that an early return or a caught exception also frees the guard. The skipped tick must return before that try, otherwise its own finally would clear a flag it does not own. One consequence is that a run that never completes would block all later ones, so the REST client's timeouts still have to be checked. A test should hold one run open, fire a second tick and see no second push, then confirm that a tick after completion, and one after a failed run, both proceed.

@@ -24,6 +24,11 @@
 	/// successful pass through the update steps.
 	/// </summary>
 	private int _executionCount;
+	/// <summary>
+	/// 1 while a timer callback is working, otherwise 0. Switched with Interlocked, because the
+	/// timer raises the next tick even when the previous one has not finished.
+	/// </summary>
+	private int _isRunning;
 	private readonly ILogger<ScheduledService> _logger;
 	private Timer? _timer;
 	private readonly BriritorSyncConfiguration _syncConfiguration;
@@ -221,10 +226,19 @@
 
 	/// <summary>
 	/// Timer callback. The outer try/catch logs anything that escapes, so no exception leaves this
-	/// async void method.
+	/// async void method. Only one callback works at a time.
 	/// </summary>
 	private async void DoWork(object? state)
 	{
+		// All ticks share one database context, which must not be used concurrently. A tick that
+		// arrives during a run is dropped; the next one after the run picks up the work.
+		if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+		{
+			_logger.LogWarning("Previous execution is still running, skipping this one");
+
+			return;
+		}
+
 		try
 		{
 			//keep scim sync state in persistent store to survive host restarts
@@ -628,6 +642,11 @@
 		{
 			_logger.LogError("Updating of briritor users failed: " + ex.Message);
 		}
+		finally
+		{
+			// Also reached by early returns and failures, so later ticks are not locked out.
+			Interlocked.Exchange(ref _isRunning, 0);
+		}
 	}
 
 	public Task StopAsync(CancellationToken stoppingToken)
